An order that has not been made can always be marked ready: the ready button only asks for confirmation, and one tap on the prompt lets it through. A station that wants unmade orders held back has no way to insist on it. Let whoever places the button choose that unmade orders cannot be readied at all. Where that choice is not made, the button must behave exactly as now.

The button receives `IsMade` from its host, and today that value only decides whether a question is asked and how the button looks. `Confirm` returns true at once when `IsMade` is true, and otherwise returns whatever the dialog answers. The disabled state ignores `IsMade`: as the comment on `GetDisabled` says, a released order that is neither canceled nor ready gives an enabled button. So the strictest treatment an unmade order can get is a prompt, and a prompt is easy to accept out of habit.

I want this to be a choice for the host, so a boolean parameter beside `IsMade` fits, with false as its default. `ReadyButtonContainer` already opens this component, and a host that does not set the new parameter must get the present behaviour. I considered tying the rule to the station type instead, but that would impose a policy on every station of that type. Hiding the button is another possibility, but a disabled button still shows that the order has a ready step waiting, which I think is clearer to the person at the station.

Disabling is the main part. With `RequireMade` true and `IsMade` false, `GetDisabled` returns true before it looks at anything else. The position of the check does not affect the result, because it can only add a reason to disable. The disabled state is only as fresh as the last render, though, so a click could in principle arrive just as the order stops being made. `Confirm` is the gate that handles unmade orders, and it reads `IsMade` when it is called, so it should follow the same rule: with the option on, it answers with `IsMade` and never opens the dialog. A false answer there probably stops the click handler from running, just as a declined prompt would; that is worth checking in `StateActionButton`.

Take a released order that is neither canceled nor ready, with `IsMade` false. Under the present lines the button is enabled, and `Confirm` opens the dialog and returns its answer. With `RequireMade` true, `GetDisabled` gives true and `Confirm` gives false without a dialog. If `IsMade` then becomes true, `GetDisabled` gives false for the same order and `Confirm` gives true, again with no prompt. With `RequireMade` left at false, both methods go on to the checks they make today.

The comments on both methods need to follow: the one on `GetDisabled` names the only case that yields an enabled button, and that case now has an exception. Tests should pin down the combinations of `RequireMade` and `IsMade` for a released order, including that the dialog service is never called while the option is on. One more should show that a canceled order stays disabled even when it is made and the option is set.

@@ -52,6 +52,14 @@
 
     [Parameter]
     public bool IsMade { get; set; }
+
+    /// <summary>
+    /// When true, an order that is not made cannot be readied: the button stays disabled until
+    /// IsMade is true. When false, the default, an unmade order can still be readied by accepting
+    /// the confirmation prompt.
+    /// </summary>
+    [Parameter]
+    public bool RequireMade { get; set; }
     #endregion
 
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -119,12 +127,17 @@
     }
 
     /// <summary>
-    /// Checks run in order: canceled, then already ready, then not yet released. For example, a
-    /// released order that is neither canceled nor ready is the only case that gives an enabled
-    /// button.
+    /// Checks run in order: not made while RequireMade is set, then canceled, then already ready,
+    /// then not yet released. Only a released order that is neither canceled nor ready gives an
+    /// enabled button, and with RequireMade set it must be made as well.
     /// </summary>
     private bool GetDisabled()
     {
+        if (RequireMade && !IsMade)
+        {
+            return true;
+        }
+
         if (Order.IsCanceled)
         {
             return true;
@@ -163,10 +176,17 @@
     }
 
     /// <summary>
-    /// Short-circuits: when IsMade is true it returns true without opening the dialog.
+    /// Short-circuits: when IsMade is true it returns true without opening the dialog. With
+    /// RequireMade set the dialog is never opened, and an unmade order is refused.
     /// </summary>
     private async Task<bool> Confirm()
     {
+        // The disabled state dates from the last render, so IsMade is checked again on the click.
+        if (RequireMade)
+        {
+            return IsMade;
+        }
+
         return IsMade ||
             await MessageDialogService.PromptConfirmAsync(Resources.ConfirmReadyUnMadeOrder);
     }
